Tests can only see the algo screen's grid as a row count. They cannot check what the grid shows for a given instance, and they cannot wait for its row to appear or go away. Running a grid menu item right after creating an instance also fails with a bare "no matching element" error if the row has not been drawn yet. The add-in helper should let a test:

- find an instance's row, waiting a while for it;
- read that row's cells by column name;
- tell whether the row leaves the grid.

Menu should wait in the same way, and when the row never shows, its error should name the missing key and the keys that are there.

Today the helper touches the screen's grid in one place. `Menu` builds the key `$"{Algo.AlgoId}|{Portfolio.PortfolioID}|{instance.InstanceId}"`, takes the first row whose `algoInstanceKey` cell equals it, makes that row's `algoInstanceName` cell current and clicks the context menu item. Nothing else in the helper reads the grid. The `Grid` property hands back the raw `DataGridView`, so tests fall back on `Grid.RowCount`. Some of them pump until the count reaches 2, which suggests the grid fills in after the server has already made the instance.

That has two effects. The first is timing. `Menu` uses `First` straight away, so if the screen has not yet drawn the row, the test dies with LINQ's "Sequence contains no matching element". That message says nothing about which instance was missing or what the grid held. The second is that a test can check an instance's parameters through `Values(instance)`, which reads the server side, but it cannot check that the screen shows them. A test can also remove an instance on the server, but nothing lets it check that the grid drops the row.

What I want is a small set of grid members built around the row key:
- A public `Key(instance)` that makes the key exactly as `Menu` does now, so there is one definition.
- `Row(instance, timeout = 5000)`, which pumps messages until a row with that key exists and returns it. If the row never comes, it throws an `InvalidOperationException` naming the key, the timeout and the keys present.
- `Gone(instance, timeout = 5000)`, which returns whether the row is absent before the timeout.
- `Cells(instance)`, which returns the row's values as a `SortedDictionary<string, object>` keyed by column name, the same shape `Values` gives for parameters.
- `Cell(instance, column)` for a single value.

`Menu` then selects `Row(instance).Cells["algoInstanceName"]` instead of searching itself.

For the wait I could lean on the wider test harness, which probably has a pump helper, but this class has never called one. Its own pattern is `Application.DoEvents()` after each step. So I write a small private `Until(condition, timeout)` in the same style:
- It checks the condition first and returns true at once if it holds.
- Otherwise it compares `DateTime.UtcNow` with the deadline and returns false once the deadline has passed.
- Between checks it calls `Application.DoEvents()` and then sleeps 10 ms, so the loop neither spins nor starves the UI thread.

The sleep needs `System.Threading`, so that import comes too. Since the condition is tested before the clock, a row that is already there costs no wait at all. That keeps `Menu` as fast as today in the common case.

Why make `Menu` wait rather than keep its fail-fast `First`? Callers rightly pass an instance they just created. If the row shows up a moment later, today's immediate failure is a race, not a finding. The wait only changes runs that would have thrown before. Those now either pass, or throw the same exception type with a useful message. The menu item clicked, the cell made current and the `Gui.Answering` call stay exactly as they are.

The row search moves into a private `Lookup(key)`. It uses `FirstOrDefault` with the same `(string)` cast on the `algoInstanceKey` cell that `Menu` uses today, so a non-string key cell behaves as before. The error message lists keys through a private `Keys()`, which reads the same cell with `as string`. A row without a key, such as a new-row placeholder, then prints as empty instead of breaking the message that is meant to explain a failure.

`Cells` builds its dictionary from `Grid.Columns`, using each column's `Name` and the row's cell at that column's `Index`. Keying by `Name` matches how `Menu` already addresses `algoInstanceKey` and `algoInstanceName`. Two columns sharing a name would make `ToDictionary` throw. That is acceptable in a test helper, since the screen's columns are named one by one and a clash would be worth knowing about. I sort the keys so two snapshots compare with `Assert.Equal` just as `Values` results do.

An example with AlgoId 12, PortfolioID 3 and InstanceId 7 gives the key "12|3|7". Suppose the grid holds only "12|3|5" when a test calls `Menu("Changeparameter", instance)`. Today that throws "Sequence contains no matching element" at once. With the new lines, `Menu` pumps for up to 5000 ms. If the row arrives, the click goes ahead as before. If it never does, the test fails with "No grid row for instance 12|3|7 after 5000 ms; rows: 12|3|5". Likewise, after removing instance 7 on the server, `Gone(instance)` returns true as soon as "12|3|7" leaves the grid, and false if it is still there after 5000 ms.

Some things stay as they are:
- `Key` is an instance member because it needs `Algo` and `Portfolio`. `Row`, `Gone`, `Cells` and `Cell` are instance members for the same reason.
- `Until` is static and private, since only this class needs it.
- The `Grid` property is untouched, so `addIn.Grid.RowCount` in existing tests reads exactly what it reads now.
- The class summary mentions the grid rows, so the doc comment keeps telling the truth about what the helper gives.
- `Menu`'s summary now says it waits for the row to be shown.

Tests should pin down a few things:
- `Cells` of a freshly created instance holds its key under `algoInstanceKey` and its name under `algoInstanceName`.
- `Gone` turns true after a server-side remove.
- `Menu` on an instance that is not in the grid fails with the new message rather than hanging. Using a short timeout on `Row` directly keeps that case quick.

@@ -3,13 +3,14 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using QUAVANO.SELDAREX.DefaultAlgoPlugIn;
 using QUAVANO.SELDAREX.PlugIn.HostManager;
 
 namespace QUAVANO.Tests
 {
-    /// <summary>An add-in as its algo's screen loads it: the screen, its panel and the server's instances.</summary>
+    /// <summary>An add-in as its algo's screen loads it: the screen, its panel, its grid rows and the server's instances.</summary>
     public class AddIn
     {
         public AddIn(string algoName)
@@ -25,6 +26,9 @@
         public Control Panel { get { return Gui.Find<Panel>(View, "panelAddIn").Controls[0]; } }
         public List<AlgoInstance> Instances { get { return Gui.Host.Server.Instances(Algo.AlgoId, Portfolio.PortfolioID).ToList(); } }
         public DataGridView Grid { get { return Gui.Grid(View); } }
+
+        /// <summary>The grid's key of the instance's row, as the screen builds it.</summary>
+        public string Key(AlgoInstance instance) { return $"{Algo.AlgoId}|{Portfolio.PortfolioID}|{instance.InstanceId}"; }
 
         /// <summary>Opens the create-instance form from the screen; the answer fills it in.</summary>
         public List<string> Create(Func<Form, DialogResult> answer, params Func<Form, DialogResult>[] more)
@@ -46,11 +50,47 @@
             return ClickPanel(button, Gui.PickFile(file), Gui.Reply(DialogResult.OK), Gui.Reply(DialogResult.OK), Gui.Reply(DialogResult.OK));
         }
 
-        /// <summary>Runs the screen's grid menu item on the instance.</summary>
+        /// <summary>Runs the screen's grid menu item on the instance, once its row is shown.</summary>
         public List<string> Menu(string item, AlgoInstance instance, params Func<Form, DialogResult>[] answers)
         {
-            Grid.CurrentCell = Grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["algoInstanceKey"].Value == $"{Algo.AlgoId}|{Portfolio.PortfolioID}|{instance.InstanceId}").Cells["algoInstanceName"];
+            Grid.CurrentCell = Row(instance).Cells["algoInstanceName"];
             return Gui.Answering(() => Grid.ContextMenuStrip.Items[item].PerformClick(), answers);
+        }
+
+        /// <summary>The instance's row of the grid, waiting up to the timeout for the screen to show it.</summary>
+        public DataGridViewRow Row(AlgoInstance instance, int timeout = 5000)
+        {
+            string key = Key(instance);
+            DataGridViewRow row = null;
+            if (Until(() => (row = Lookup(key)) != null, timeout)) return row;
+            throw new InvalidOperationException($"No grid row for instance {key} after {timeout} ms; rows: {string.Join(", ", Keys())}");
+        }
+
+        /// <summary>Whether the instance's row leaves the grid within the timeout.</summary>
+        public bool Gone(AlgoInstance instance, int timeout = 5000)
+        {
+            string key = Key(instance);
+            return Until(() => Lookup(key) == null, timeout);
+        }
+
+        /// <summary>The cells of the instance's row, by column name.</summary>
+        public SortedDictionary<string, object> Cells(AlgoInstance instance)
+        {
+            DataGridViewRow row = Row(instance);
+            return new SortedDictionary<string, object>(Grid.Columns.Cast<DataGridViewColumn>().ToDictionary(c => c.Name, c => row.Cells[c.Index].Value));
+        }
+
+        /// <summary>The value the grid shows for the instance in the named column.</summary>
+        public object Cell(AlgoInstance instance, string column) { return Row(instance).Cells[column].Value; }
+
+        private DataGridViewRow Lookup(string key)
+        {
+            return Grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (string)r.Cells["algoInstanceKey"].Value == key);
+        }
+
+        private IEnumerable<string> Keys()
+        {
+            return Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["algoInstanceKey"].Value as string);
         }
 
         /// <summary>The instance's parameter values, by name.</summary>
@@ -89,6 +129,19 @@
             Application.DoEvents();
         }
 
+        /// <summary>Pumps the screen's messages until the condition holds or the timeout passes.</summary>
+        private static bool Until(Func<bool> condition, int timeout)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= end) return false;
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
         /// <summary>Fills the form, clicks the button and closes the form if it stayed open.</summary>
         public static Func<Form, DialogResult> Submit(string button, params (string name, object value)[] fields)
         {
